Employee records hold birth dates for the employee and for each family member, but nothing in them gives an age. Every consumer has to work it out alone and remember that a birth date can be flagged unknown, missing or never filled in.

We want an employee's or family member's age in completed years on a chosen day, and the family members below a given age on that day. Someone born on 29 February gets older on 1 March in ordinary years. Where no sensible age exists, say so rather than return a number, and leave that person out of the family selection. An unassigned family list gives an empty selection. Existing fields stay as they are.

The employee model stores DateOfBirth as a plain DateTime with IsBirthDateUnknown next to it, and the family model stores a DateTime? instead. Both are bare properties. Anyone who wants an age has to start from two different representations of "we do not know", and in the employee's case nothing stops them from reading DateOfBirth without looking at the flag.

The flag is not the only trap. A non-nullable DateTime that nobody sets is 1 January of year 1. With IsBirthDateUnknown left at its default of false, such a record looks like a known birth date, and subtracting years on a day in 2024 gives 2023. I know that the web project's mobile controller fills an employee's DateOfBirth through Convert.ToDateTime, which turns a null object into that same minimum value. That may be a different employee type, but it suggests that the unset value can turn up in practice, so I treat it as no birth date.

The other common mistake is the subtraction itself. For someone born on 15 August 1990, the difference in years is 34 on every day of 2024, yet on 14 August the person is still 33. The rule needs a birthday check, and I want it written once rather than once per model. So a small internal helper, AgeRule.CompletedYears, takes a nullable birth date and a day, and both models call it. On 14 August 2024 it steps back 34 years to 14 August 1990, sees that the birth date is later, and answers 33. On 15 August it answers 34.

Stepping the day back to the birth year, rather than moving the birth date forward, settles the leap-day case. Adding 19 years to 29 February 2004 lands on 28 February 2023, because AddYears clamps, and that would make the person 19 a day early. Taking 19 years off 28 February 2023 gives 28 February 2004, which is before the birth date, so the answer is 18. On 1 March 2023 it is 19. The opposite clamp is harmless: 29 February 2024 steps back to 28 February 2005, and someone born on 1 March 2005 is correctly still 18.

I return int? because zero is a real age for a baby and cannot also mean "unknown". Null covers a missing date, the minimum value, and a birth date after the chosen day. The last could throw or come out negative, but a mistyped date in one family member should not break a whole record. The employee method returns null as soon as IsBirthDateUnknown is true, whatever DateOfBirth holds, since a date stored beside that flag is probably a placeholder.

The day is a parameter and not DateTime.Today. An age may be needed for an appointment or an examination on another date, and a method that reads the clock is awkward to test. Only the date parts count, so a birth date stored with an afternoon time does not delay the birthday when the chosen day is midnight.

I make these methods rather than read-only properties on purpose. The models are plain property holders and are probably serialized on the way to pages or mobile clients. A computed property would then show up as a new field in the output, while a method leaves that output alone. It also allows the day to be passed in, which a property does not.

The family selection belongs on EmployeeDataModel, because that is where familyDetail lives. It keeps the order of the list and returns the same member objects, not copies. The comparison is strict: with a limit of 18 on 20 May 2024, a child born on 20 May 2006 is exactly 18 and is left out, while on 19 May the child is 17 and is included. A null age compared with a number is false in C#, so members without a usable birth date drop out without a separate branch. Because familyDetail can be null, the method answers with an empty list in that case, where iterating the property directly throws.

Nothing existing has to move. The properties keep their names, types and order, and the code that creates a PaginationResult and sets Total or adds to Data is untouched, since the helper only sits after that class. The opening comment gains a sentence, because the models now hold a rule as well as data.

Tests should go through the public methods and pin the day before and the day of a birthday, the 29 February pair, and a birth date equal to the chosen day giving 0. They should also check null for the unknown flag, for an unset date and for a future date. For the family selection I would cover the exact limit, a member with no birth date and an unassigned list.

@@ -3,7 +3,8 @@
  * EmployeeDataModel, a search-result row that extends EmployeeDetails, and a generic paged result.
  * The three models and the search row each repeat the same trailing group of fields (employee
  * type, fitness status, participant source type, employee id, name and code, vendor name,
- * ExpiresIn), and each copy is independent of the others.
+ * ExpiresIn), and each copy is independent of the others. Ages are worked out from the stored
+ * birth dates by one shared rule, in completed years on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         public bool IsObsolete { get; set; }
         public DateTime DateOfBirth { get; set; }
         public bool IsBirthDateUnknown { get; set; }
+
+        /// <summary>
+        /// Completed years on the given day, or null when the birth date is unknown or unusable.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            return IsBirthDateUnknown ? null : AgeRule.CompletedYears(DateOfBirth, day);
+        }
+
         public int GenderId { get; set; }
         public int StatusId { get; set; }
         public int WorkLocationId { get; set; }
@@ -94,6 +104,15 @@
         public string Relationship { get; set; }
         public string Name { get; set; }
         public DateTime? DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Completed years on the given day, or null when the birth date is absent or unusable.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            return AgeRule.CompletedYears(DateOfBirth, day);
+        }
+
         public string BloodGroup { get; set; }
         public int BloodGroupId { get; set; }
         public int GenderId { get; set; }
@@ -116,6 +135,25 @@
         public EmployeeDetailModel employeeDetail { get; set; }
         public JobDetailModel jobDetail { get; set; }
         public List<FamilyDetailModel> familyDetail { get; set; }
+
+        /// <summary>
+        /// Family members younger than the given number of years on the given day, in list order.
+        /// Members without a usable birth date are left out. Empty when familyDetail is null.
+        /// </summary>
+        public List<FamilyDetailModel> GetFamilyBelowAge(int years, DateTime day)
+        {
+            List<FamilyDetailModel> members = new List<FamilyDetailModel>();
+            if (familyDetail == null)
+                return members;
+
+            foreach (FamilyDetailModel member in familyDetail)
+            {
+                // A null age never compares as smaller, so members without an age are skipped.
+                if (member.GetAgeOn(day) < years)
+                    members.Add(member);
+            }
+            return members;
+        }
     }
 
     /// <summary>
@@ -155,4 +193,27 @@
         public int Total { get; set; }
         public List<N> Data { get; set; }
     }
+
+    /// <summary>
+    /// The one rule for ages. Only the date parts count, and someone born on 29 February gets
+    /// older on 1 March in years without that day.
+    /// </summary>
+    internal static class AgeRule
+    {
+        /// <summary>
+        /// Null when the birth date is absent, was never filled in or lies after the given day.
+        /// </summary>
+        public static int? CompletedYears(DateTime? dateOfBirth, DateTime day)
+        {
+            if (dateOfBirth == null || dateOfBirth.Value == DateTime.MinValue)
+                return null;
+
+            DateTime birthDate = dateOfBirth.Value.Date;
+            if (birthDate > day.Date)
+                return null;
+
+            int years = day.Year - birthDate.Year;
+            return birthDate > day.Date.AddYears(-years) ? years - 1 : years;
+        }
+    }
 }
